The tests for the socle repeat the same setup and the same assertion runs several times over. Each repetition either checks less than the one before it or hides which case failed. The INI round trip reads only half the parameters after the second save. The code géo test stops checking the validity flag on its last conversion. The quarter test runs five positions in one loop, so a failure does not say which index broke. The tests should share this setup and these checks, report each quarter position on its own, and check the same values at every step.

The class tests four small parts of the socle: the XML configuration reader, the INI parameters in Utils, the IPP cryptage and the postcode-to-code-géo conversion. Each test builds its own inputs inline. Several of them do the same work twice in slightly different forms, and the second form is usually weaker than the first.

The clearest case is the INI round trip. After SaveFINESS and SaveParams(3, 2026, 2), four reads are checked in turn: LireFINESS, LireANNEE, LireTRIMESTRE and LireStatut. After the second save, SaveParams(1, 2026, 1), only LireStatut and LireFINESS are checked. The first block shows how the arguments map: the first one comes back from LireTRIMESTRE, the second from LireANNEE and the third from LireStatut. So the second save should read back "2026" and "1" for year and quarter. Today nothing catches a regression where switching the status also disturbs the year or the quarter. I want one small helper that checks all four values in the order the first block uses, and both steps should go through it. Then the second step checks the same things as the first. The ReturnParams check stays where it is, and only after the first save. I have no basis to state its value after the second one.

The comment above the second save says "changing only the status", but the quarter changes too, from 3 to 1. The year stays 2026. Since the helper now checks year and quarter, the comment should say plainly that the FINESS switch comes with the status change and that year and quarter follow the new save. Otherwise it describes a narrower scenario than the code runs.

The code géo test has the same gap. The first conversion, "75001", checks both the result and bCodeGeoOK. The second, "7500A", checks "99999" and that the flag is false. The third runs while another FileStream holds the table open with FileShare.Read, and it checks only the result. The comment on the second conversion says the flag follows the last conversion. So after "7500A" left it false, a good "75001" should set it back to true. Checking that here costs nothing, and it guards against a flag that only ever gets cleared. A helper that takes the CodeGeo, the table, the postcode, the expected code and the expected flag covers all three conversions the same way. Assert.Equal on two bools is exactly as strict as Assert.True and Assert.False.

The table path is an expression built from AppDomain.CurrentDomain.BaseDirectory and a relative REF path. I move it into a helper next to the others, so the location of the reference table is named in one place and the test body shows only the conversions. The string it returns is the same.

The quarter test loops over indexes 0 to 4 against an array { 1, 2, 3, 4, 0 }. A failure at index 4 shows up only as a mismatch of expected and actual, with no index attached. The loop also stops at the first bad position, so a second broken position stays hidden. I turn it into a Theory with five InlineData rows: (0, 1), (1, 2), (2, 3), (3, 4), (4, 0). Index 4 still expects quarter 0 and index 0 still expects quarter 1, but each position is now its own case and is reported by its values. Theory and InlineData come from the same Xunit namespace the file already imports, so no new using is needed. The method keeps its name. The comment about index 4 giving quarter 0 stays, because it explains the odd row.

I considered dropping the Fact and using a MemberData table instead. For five pairs of ints, InlineData is shorter and keeps the expected values next to the test name, so I prefer it.

For the cryptage test, the IPP "00000000000000012345" appears twice and its one-digit neighbour once. Two private constants, one for the IPP and one for the neighbour with the last digit changed, show at a glance that the NotEqual check compares two inputs that differ in a single digit. Today the reader has to compare twenty characters by eye to see that. The three checks stay as they are: length 16, the same code from a fresh instance, and a different code for the neighbour.

The configuration test wraps its entries in "<configuration><appSettings>" and "</appSettings></configuration>". A helper that takes only the entries and adds the envelope gives UtileConfig the same string as before, character for character. The add element and the group element are unchanged. Any later configuration case can reuse it without copying the envelope. The four assertions stay, including the exact-type Assert.Throws<Exception> and its comment.

Some edge cases matter here. The INI helper reads FINESS first, as the original first block did. The second block used to read status before FINESS. These reads have no side effects I know of, so the order should not matter, though it is probably worth confirming that LireFINESS does not cache anything keyed on the last LireStatut call. In the code géo test, the new flag check on the third conversion runs inside the using block, while the second stream is still open. That is the point where a sharing failure would most likely leave the flag wrong. For the Theory, xUnit builds a fresh class instance per row. The method touches only static Utils state through CalcNoTrimestre, and that call takes the index as input and returns the quarter through the out parameter, so running the rows separately changes nothing.

To sum up what the tests pin down afterwards: each of the five quarter positions is its own case. Year and quarter are checked after the status switch, not only FINESS and status. bCodeGeoOK is checked on every conversion, including the return to true after a rejected postcode. None of the existing assertions goes away or gets looser. The helpers are private to the test class, so nothing outside it depends on them.

@@ -10,13 +10,51 @@
     /// </summary>
     public class SocleTests
     {
+        // IPP used by the cryptage tests, and the same IPP with its last digit changed.
+        private const string Ipp = "00000000000000012345";
+        private const string IppVoisin = "00000000000000012346";
+
+        /// <summary>
+        /// Wraps the given entries in the configuration/appSettings envelope read by UtileConfig.
+        /// </summary>
+        private static UtileConfig Config(string entrees)
+        {
+            return new UtileConfig("<configuration><appSettings>" + entrees + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// Path of the code géo reference table, next to the test binaries.
+        /// </summary>
+        private static string TableCodeGeo()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "/../REF/QUATEVIA_REFCODEGEO.ANO";
+        }
+
+        /// <summary>
+        /// Checks the four values read back from the INI parameters.
+        /// </summary>
+        private static void VerifierParams(string finess, string annee, string trimestre, int statut)
+        {
+            Assert.Equal(finess, Utils.LireFINESS());
+            Assert.Equal(annee, Utils.LireANNEE());
+            Assert.Equal(trimestre, Utils.LireTRIMESTRE());
+            Assert.Equal(statut, Utils.LireStatut());
+        }
+
+        /// <summary>
+        /// Converts a postcode and checks both the result and the bCodeGeoOK flag it leaves behind.
+        /// </summary>
+        private static void VerifierConversion(CodeGeo geo, string table, string codePostal, string attendu, bool ok)
+        {
+            Assert.Equal(attendu, geo.CodePost2CodeGeo(codePostal, table));
+            Assert.Equal(ok, geo.bCodeGeoOK);
+        }
+
         [Fact]
         public void UtileConfig_LitGroupesEtValeurs()
         {
-            UtileConfig cfg = new UtileConfig("<configuration><appSettings>"
-                + "<add key=\"Cle\" value=\"Valeur\" />"
-                + "<group key=\"ANNEES\"><item>2025</item><item>2026</item></group>"
-                + "</appSettings></configuration>");
+            UtileConfig cfg = Config("<add key=\"Cle\" value=\"Valeur\" />"
+                + "<group key=\"ANNEES\"><item>2025</item><item>2026</item></group>");
 
             Assert.Equal("Valeur", cfg.GetValeur("Cle"));
             // A missing key gives an empty string, not an exception.
@@ -37,64 +75,60 @@
             Utils.SaveFINESS("750000001", "750000001", "750000002");
             Utils.SaveParams(3, 2026, 2);
 
-            Assert.Equal("750000002", Utils.LireFINESS());
-            Assert.Equal("2026", Utils.LireANNEE());
-            Assert.Equal("3", Utils.LireTRIMESTRE());
-            Assert.Equal(2, Utils.LireStatut());
+            VerifierParams("750000002", "2026", "3", 2);
             Assert.Equal("750000002-2026-9", Utils.ReturnParams());
 
-            // Changing only the status switches LireFINESS back to the first FINESS, with no new
-            // SaveFINESS.
+            // Changing the status switches LireFINESS back to the first FINESS, with no new
+            // SaveFINESS; the year and the quarter follow the new SaveParams as well.
             Utils.SaveParams(1, 2026, 1);
-            Assert.Equal(1, Utils.LireStatut());
-            Assert.Equal("750000001", Utils.LireFINESS());
+            VerifierParams("750000001", "2026", "1", 1);
         }
 
-        [Fact]
-        public void Utils_CalcNoTrimestre_DonneLesCinqPositions()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 0)]
+        public void Utils_CalcNoTrimestre_DonneLesCinqPositions(int index, int attendu)
         {
             // Index 4 gives quarter 0, and indexes 0 to 3 give quarters 1 to 4.
-            int[] attendus = { 1, 2, 3, 4, 0 };
-            for (int index = 0; index < 5; index++)
-            {
-                int noTrimestre;
-                Utils.CalcNoTrimestre(out noTrimestre, index);
-                Assert.Equal(attendus[index], noTrimestre);
-            }
+            int noTrimestre;
+            Utils.CalcNoTrimestre(out noTrimestre, index);
+            Assert.Equal(attendu, noTrimestre);
         }
 
         [Fact]
         public void CryptIPP_DonneUnCodeStableDeSeizeCaracteres()
         {
             CryptIPP crypt = new CryptIPP();
-            string code = crypt.GetIPPCrypt("00000000000000012345");
+            string code = crypt.GetIPPCrypt(Ipp);
 
             Assert.Equal(16, code.Length);
             // A second instance produces the same code, so the result does not hang on instance
             // state.
-            Assert.Equal(code, new CryptIPP().GetIPPCrypt("00000000000000012345"));
+            Assert.Equal(code, new CryptIPP().GetIPPCrypt(Ipp));
             // A change of one digit has to change the code.
-            Assert.NotEqual(code, crypt.GetIPPCrypt("00000000000000012346"));
+            Assert.NotEqual(code, crypt.GetIPPCrypt(IppVoisin));
         }
 
         [Fact]
         public void CodeGeo_RejetteUnCodePostalMalForme()
         {
-            string table = AppDomain.CurrentDomain.BaseDirectory + "/../REF/QUATEVIA_REFCODEGEO.ANO";
+            string table = TableCodeGeo();
             CodeGeo geo = new CodeGeo();
 
-            Assert.Equal("75001", geo.CodePost2CodeGeo("75001", table));
-            Assert.True(geo.bCodeGeoOK);
+            VerifierConversion(geo, table, "75001", "75001", true);
 
             // A malformed code gives 99999 and clears bCodeGeoOK, so the flag follows the last
             // conversion.
-            Assert.Equal("99999", geo.CodePost2CodeGeo("7500A", table));
-            Assert.False(geo.bCodeGeoOK);
+            VerifierConversion(geo, table, "7500A", "99999", false);
 
-            // Table déjà ouverte en lecture par une autre conversion : la conversion la lit aussi
+            // Table déjà ouverte en lecture par une autre conversion : la conversion la lit aussi,
+            // et bCodeGeoOK repasse à vrai après le code rejeté
             using (FileStream autre = new FileStream(table, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                Assert.Equal("75001", geo.CodePost2CodeGeo("75001", table));
+                VerifierConversion(geo, table, "75001", "75001", true);
             }
         }
     }
